The column order of every table in DB is left to whatever order reflection happens to return a row class's properties in, and reflection does not promise one. Anything that works by position can therefore misplace values without any error: ItemArray, LoadDataRow, Rows.Add with an object array, and the element order in written XML. Two int columns such as KTOKUT1's C3 and C4 would simply swap. Table order in Tables has the same weakness. Columns and tables should follow the order in which their getters and classes are declared in the file, and stay in that order from run to run.

The DB constructor walks typeof(DB).GetNestedTypes() and adds one table per concrete DataTable subclass in the order the array comes back. Each table then builds its columns in AddColumns by looping over typeof(TRow).GetProperties with Public, Instance and DeclaredOnly, again in the order the array comes back. Neither reflection call promises an order. The constructor's comment already admits this for tables and tells readers to look tables up by name. Nothing says the same about columns, and columns are where order matters most.

A DataColumn's ordinal is its index in Columns, and several DataTable and DataRow members work purely by ordinal. ItemArray reads and writes values by position. So do LoadDataRow and Rows.Add(object[]). WriteXml and WriteXmlSchema emit column elements in ordinal order, so saved XML also depends on it. If GetProperties returns C4 before C3 for KTOKUT1Row, then Rows.Add(new object[] { 1, 2, "x" }) stores 2 in C3 and 1 in C4. Both are int, so nothing complains and the print code reads the wrong numbers. When the types differ, as with HHZ0121Row's C1, VIEWIDX and C401, a reordering shows up as a conversion error instead. That is at least visible, but it is still wrong. Under the new code, C3 is always ordinal 0 and C4 ordinal 1, so the same call gives C3 = 1 and C4 = 2.

The natural order to restore is declaration order, because that is how anyone reading the row classes expects the columns to line up. Sorting by name is the other order the code suggests, since every column is named. But it would give C1, C10, C101, C102 and so on, and it would interleave HHZ0101Row's C2 after C10. That order is stable, but it matches nothing a caller would write by hand. It would also reorder columns relative to any positional data that probably already follows the declarations. So I sort by MemberInfo.MetadataToken. In practice a C# compiler emits type and property rows into their metadata tables in declaration order, and the low bytes of a token are that row number. Sorting tokens of the same kind from the same module therefore gives back source order. The tokens are unique, so the instability of Array.Sort does not matter.

I put the sort in one private static generic helper constrained to MemberInfo. Type and PropertyInfo both derive from MemberInfo, so the constructor and AddColumns share one implementation. TypedTable<TRow> is nested inside DB, so it can call a private static method of DB without qualification. The helper sorts the array it receives in place and returns it. That lets both call sites stay single foreach headers, and each GetNestedTypes or GetProperties call already returns a fresh array, so nothing shared is mutated. I use an anonymous delegate for the comparison. It needs no new import, because System and System.Reflection are already imported.

Applying the same sort to the nested types makes Tables[i] stable and fixes the table order in written XML. I rewrite the constructor comment, which currently says the order is not fixed, so that it says what now holds. Callers that already look tables up by name keep working exactly as before. Callers that use indexes now get a consistent result.

Filtering is unchanged. The same nested types pass or fail the IsAbstract and IsSubclassOf test, and the same properties become columns with the same names, types, defaults and DateTime mode. Only their positions become defined. DataTable.Clone and Copy copy columns in the source table's ordinal order, so clones inherit the declared order without further work. The class summary describes how tables and columns are derived, so I extend it to state the ordering guarantee.

A test should build a new DB and check each table's Columns against its row class's declared getters, in order. For example, KTOKUT1 should be C3, C4, C5 and HHZ0121 should be C1, VIEWIDX, C401. It should also check that Rows.Add(new object[] { 1, 2, "x" }) on KTOKUT1 reads back C3 = 1, C4 = 2 and C5 = "x" through the typed getters. A second check should confirm that the order of Tables matches the order in which the table classes are declared, starting with HHZ0KN1 and then HHZ0101.

@@ -10,7 +10,10 @@
     /// A typed DataSet whose tables and columns are built by reflection over the nested classes
     /// below. Each public table class becomes one table, and each property of its row class becomes
     /// one column of the same name and type. Adding a getter to a row class therefore adds a
-    /// column, and changing a getter's type changes the column's type.
+    /// column, and changing a getter's type changes the column's type. Tables are added, and
+    /// columns created, in the order their classes and getters are declared below, so positions
+    /// in Tables, in Columns and in a row's ItemArray follow the declarations and do not change
+    /// from one run to the next.
     /// </summary>
     public class DB : DataSet
     {
@@ -24,9 +27,11 @@
             DataSetName = "DB";
             // GetNestedTypes with no binding flags returns only public nested types, so the
             // private ITypedTable is never listed. Row classes fail the DataTable test, and the
-            // open generic TypedTable<TRow> is skipped by IsAbstract. The order of the returned
-            // types is not fixed, so look tables up by name rather than by index.
-            foreach (Type type in typeof(DB).GetNestedTypes())
+            // open generic TypedTable<TRow> is skipped by IsAbstract. GetNestedTypes promises no
+            // order, so the types are put back into declaration order first. That keeps each
+            // table at the same index in Tables, and in the same place when the set is written
+            // as XML.
+            foreach (Type type in InDeclarationOrder(typeof(DB).GetNestedTypes()))
             {
                 // Each concrete table class is built through its implicit public parameterless
                 // constructor. AddColumns returns that same table with its columns added, which
@@ -51,6 +56,21 @@
         }
 
         /// <summary>
+        /// Sorts reflected members into the order they are declared in this file and returns the
+        /// same array. Reflection hands back nested types and properties in no promised order,
+        /// so the table list and every column list are passed through here before use.
+        /// </summary>
+        private static T[] InDeclarationOrder<T>(T[] members) where T : MemberInfo
+        {
+            // C# compilers emit type and property metadata rows in declaration order, and the low
+            // bytes of a metadata token are that row number, so sorting by token restores source
+            // order. Every array passed in holds members of one kind from this one module, so the
+            // tokens are unique and comparable.
+            Array.Sort(members, delegate(T x, T y) { return x.MetadataToken.CompareTo(y.MetadataToken); });
+            return members;
+        }
+
+        /// <summary>
         /// A table of TRow rows. It is made without columns, so that Clone and Copy can copy them.
         /// </summary>
         public abstract class TypedTable<TRow> : DataTable, ITypedTable where TRow : DataRow
@@ -78,8 +98,11 @@
                 // DeclaredOnly keeps DataRow's own public properties (such as RowState, ItemArray
                 // and Table) out of the column list, so only the getters written in the row class
                 // become columns. Each column takes its property's name and type, which means a
-                // getter's cast and its column's stored type agree.
-                foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                // getter's cast and its column's stored type agree. GetProperties promises no
+                // order either, and a column's ordinal is what ItemArray, LoadDataRow and
+                // Rows.Add(object[]) match values against. The getters are therefore taken in
+                // declaration order, so the first getter a row class declares is always column 0.
+                foreach (PropertyInfo property in InDeclarationOrder(typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
                 {
                     DataColumn column = Columns.Add(property.Name, property.PropertyType);
                     // A DateTime column gets DataSetDateTime.Unspecified and no default value. A
